The shampoo brush fills its target by a fixed 0.005 per physics step, so how long scrubbing takes depends on the project's fixed timestep, and designers cannot tune it. Let the scrub length be set in seconds per brush. Keep today's pace by default.

While the brush is pressed over a "Shampu" collider, OnTriggerStay adds a flat 0.005 to the target's alpha and the progress bar each step. It takes 0.007 off the shampoo dots' alpha. The existing comment works out what that means: about 200 steps to pass 0.999, which is about 4 seconds at a 0.02 s fixed step. The scrub time is tied to a setting the brush does not own. If the physics step becomes 0.01 s, the scrub finishes in about 2 seconds. To make the step slower or faster, someone has to edit three literals and keep them in proportion by hand.

I will add a public scrubDuration in seconds, defaulting to 4. Each step then adds Time.fixedDeltaTime / scrubDuration. OnTriggerStay fires once per physics step, so that share adds up to about scrubDuration seconds whatever the step is. At the default 0.02 s step, 0.02 / 4 gives the same 0.005 per step as now. The dots keep their relative speed by fading 1.4 times the step, which is 0.007 at the default. One alternative is to expose the two per-step amounts directly. That keeps the timestep dependence and makes designers think in steps rather than seconds. A single duration is the knob people actually want.

A zero or negative duration would divide badly. I make it use a step of 1 instead, so the target finishes on the first step it is scrubbed. Prefabs that already carry this component probably pick up the initializer value of 4, so existing scenes keep today's pace without any change. The completion branch, the 0.999 threshold and the release behaviour stay as they are. The comment about 200 steps is reworded to describe the duration-based rate.

With the defaults, a target starting at alpha 0 behaves exactly as now. After 199 steps it sits at about 0.995, and the 200th step pushes it past 0.999, so the brush is sent home. With scrubDuration set to 2 and a 0.02 s step, each step adds 0.01 and the dots lose 0.014, so completion comes on about the 100th step instead of the 200th. A test should pin down that the default duration still reaches completion. It should also check that a duration of 0 completes on the first scrubbed step.

@@ -27,6 +27,11 @@
 
 	public GameObject[] dirt;
 	public ParticleEmitter bubbleParticles;
+	/// <summary>
+	/// Seconds of scrubbing over a "Shampu" target needed to fill it; 4 gives 0.005 per step at the
+	/// default 0.02 s physics step. Zero or less fills the target on the first step.
+	/// </summary>
+	public float scrubDuration = 4f;
 
     private Vector2 initialPos;
 	/// <summary>
@@ -72,12 +77,14 @@
 	{
 		if(other.gameObject.tag=="Shampu" && isBrushPressed)
 		{
-			other.gameObject.GetComponent<UITexture>().alpha+=0.005f;
-			 progressBar.value+=0.005f;
-			 shampooDots.alpha-=0.007f;
+			// Each physics step adds the share of scrubDuration that one fixed step covers, so an
+			// alpha starting at 0 passes 0.999 after about scrubDuration seconds whatever the fixed
+			// step is. The dots fade 1.4 times as fast as the target fills.
+			float step = scrubDuration > 0f ? Time.fixedDeltaTime / scrubDuration : 1f;
+			other.gameObject.GetComponent<UITexture>().alpha+=step;
+			 progressBar.value+=step;
+			 shampooDots.alpha-=step*1.4f;
 			bubbleParticles.emit = true;
-			// At 0.005 per step, an alpha starting at 0 needs about 200 steps to pass 0.999, about
-			// 4 seconds at the default 0.02 s fixed step.
 			if(other.gameObject.GetComponent<UITexture>().alpha>0.999f)
 			{
 				gameObject.GetComponent<UITexture>().mainTexture=tableBrush;
